A visual logic flow can read the start colour of a particle system but has no block in this group to change it, so recolouring an effect means leaving the graph and writing a script. Please provide a startColor block under "ParticleSystem Set" that takes a Color, applies it and hands the particle system on, with a missing particle system reported through Error.

The startColor block here only goes one way. It copies particleSystem.startColor into startcolorOut and fires its trigger, and the comment above it says outright that the group has no Color setter. Someone building a flow can therefore inspect the colour that new particles start with, but has nothing here to change it. That is a gap in what the group offers rather than a fault in the read itself, so the reading block keeps its behaviour and only its comment needs correcting.

I want a separate class, ParticleSystemstartColorSet, filed under "ParticleSystem Set" with the same "startColor" label. The alternative the code suggests is an optional colour input on the reading block, but that would make a block described as returning a property also modify the object, and flows already using it would gain an input they never asked for. A class of its own leaves them alone. Its input is startColorIn, and it forwards the particle system through ParticleSystemOut so that another block can continue with the same instance.

Take a particle system whose startColor is white, (1, 1, 1, 1), and a flow that wants red, (1, 0, 0, 1). With the present lines the flow can put white into startcolorOut and that is all. With the new block, red in startColorIn makes startColor red, ParticleSystemOut then holds that same particle system, and the unnamed trigger fires last. Reading the property afterwards gives red. If ParticleSystemIn holds null, or an object of another type, the as cast yields null, errorMessage becomes "ParticleSystem is NULL", Error fires, and neither the colour input nor ParticleSystemOut is touched.

The colour is unboxed with a direct cast to UnityEngine.Color, spelled in full to match how the particle system type is written and to avoid any clash with a block class called Color. The cast is strict: a boxed Color32 or a string such as "red" throws an invalid cast exception, and an empty input throws as well. I considered converting Color32, but the description promises a Color, and quiet conversion would be a wider contract than the need calls for. Because the cast runs before the assignment, a bad value leaves the particle system's colour as it was and nothing is forwarded. No clamping happens either, so the components go to the property as given.

Tests should pin down that a red input changes startColor and that the output is the very instance passed in, that a null particle system gives the message and Error without the unnamed trigger, and that a non-Color value throws with the old colour intact. The editor probably discovers blocks through the VisualLogicBlock attribute, so I expect no separate registration, but it still has to be checked that the new entry appears in the menu beside its reading counterpart.

@@ -975,8 +975,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Reads startColor, which the description gives as a Color. There is no Color setter in this
-	/// group.
+	/// Reads startColor, which the description gives as a Color. The matching Set block follows
+	/// below.
 	/// </summary>
 	[VisualLogicBlock("startColor", "UnityEngine/ParticleSystem", ParentName="ParticleSystem Get")]
 	[VisualLogicBlockDescription("Return startColor (Color) property of ParticleSystem")]
@@ -1020,3 +1020,54 @@
 
 	}
 }
+
+namespace Obvobex.Elrivik.UnityEngineBlocks
+{
+	/// <summary>
+	/// Writes startColor from a Color input and forwards the particle system.
+	/// </summary>
+	[VisualLogicBlock("startColor", "UnityEngine/ParticleSystem", ParentName="ParticleSystem Set")]
+	[VisualLogicBlockDescription("Sets startColor (Color) property of ParticleSystem")]
+	public class ParticleSystemstartColorSet : LogicBlock
+	{
+		public Variable ParticleSystemIn;
+		public Variable startColorIn;
+
+		public Variable ParticleSystemOut;
+		
+		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+
+        [EntryTrigger]
+        public void In()
+        {
+			UnityEngine.ParticleSystem particleSystem = ParticleSystemIn.Value as UnityEngine.ParticleSystem;
+			bool isNotNull = particleSystem != null;
+			if (!isNotNull)
+			{
+				errorMessage.Value = "ParticleSystem is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			else if (isNotNull)
+			{
+				// The input must hold a Color. Any other type, Color32 included, throws here and
+				// leaves the particle system unchanged.
+				particleSystem.startColor = (UnityEngine.Color)startColorIn.Value;
+
+				ParticleSystemOut.Value = particleSystem;
+				
+				ActivateTrigger();
+			}
+		}
+
+	}
+}
